The USB hub class hands callers raw descriptor numbers. USBVersion is a binary-coded decimal in a plain UInt16, so USB 2.0 arrives as 512, and ProtocolCode and CurrentConfigValue only make sense with the USB specification at hand. Every consumer has to repeat that decoding, and it is easy to get wrong.

Let a hub object say which USB version it supports, which hub protocol it speaks and whether it is configured. Values that cannot be interpreted should give no answer for version and protocol, not a misleading one. The existing properties must keep their names, types and raw values.

The class copies what WMI reports and stops there. USBVersion is a UInt16, ProtocolCode and CurrentConfigValue are bytes, and the header comment calls the whole thing data-only. These three are not ordinary numbers, though: they are fields of the USB device descriptor and device state, with meanings fixed by the USB specification. Nothing next to the properties says so, which means a caller who prints USBVersion gets 512 for a USB 2.0 hub and has to work out why.

The version is the worst of the three. It is binary-coded decimal with two digits for the major part, one for the minor and one for the sub-minor. Splitting the bytes looks right for 0x0200 but turns 0x0210 into 2 and 16, when the hub means 2.1. I want to take each nibble as a digit and return a System.Version, because that type already compares and prints sensibly. For 0x0210, which is 528 in the property, the caller has only 528 today; the new method gives 2.1.0. For 0x0110 it gives 1.1.0.

Two kinds of input have no sensible version. Zero is what the property holds when nothing was assigned to it, and a nibble above 9 is not a decimal digit, as in 0x02A0. Both give null. Throwing seems wrong, since the value comes from a device or driver and not from a caller's mistake, and returning 0.0.0 would look like a real answer in a comparison.

The protocol byte depends on context. Codes 0 to 3 mean full speed, high speed with a single transaction translator, high speed with multiple translators, and SuperSpeed, but only when the device class is the hub class, 0x09. So the method checks ClassCode first and returns null for any other class. That check also helps with an object that was never filled in: its ProtocolCode of 0 would otherwise read as a full-speed hub. With ClassCode 9 and ProtocolCode 2 the result is MultipleTT; with ClassCode 9 and ProtocolCode 7 it is null. Giving the enum byte as its underlying type lets Enum.IsDefined take ProtocolCode directly, and the member values are the wire codes themselves, so no second mapping table is needed.

The configured state is simple: a configuration value of zero means the device has not been configured. The limit is that a plain byte cannot separate a reported zero from a value WMI left out, so false covers both, and I say that in the comment. Making CurrentConfigValue nullable would tell them apart, but it would change a type that callers already use, which is too high a price here.

I make all three methods, not read-only properties. The context exposes this class as an IQueryable built from an ObjectSet over CIM_USBHub, and that layer probably discovers WMI columns by looking at the public properties. An extra property with no WMI counterpart could then end up in a query or in the assignment of results. Methods stay clear of that. The other side of it is that they are probably not translatable inside a query filter, so they are meant for objects that have already been fetched; filters can go on using the raw properties.

Changing the property types themselves, say USBVersion to Version, would be tidier to read but would break both existing callers and the correspondence with the CIM types. The properties therefore stay exactly as they are. The header comment does have to change, since data-only is no longer true, and it is a good place to record why the interpretation sits in methods.

Tests should pin down versions 0x0110, 0x0200 and 0x0210, a two-digit major such as 0x1000 giving 10.0.0, and null for 0 and 0x02A0. For the protocol they should cover each of the four codes under class 9, an unassigned code, and code 0 under another class. For the configuration, zero and one are enough. A further check that a fetched hub still fills its raw properties would confirm my assumption about the mapping layer.

@@ -1,6 +1,8 @@
 /*
- * Maps one instance of the WMI class CIM_USBHub in root\CIMv2 onto a data-only class whose
- * settable properties mirror the WMI properties. Attributes give the class name and namespace,
+ * Maps one instance of the WMI class CIM_USBHub in root\CIMv2 onto a class whose settable
+ * properties mirror the WMI properties. The USB descriptor codes among them are interpreted by
+ * methods, so that every property still stands for a WMI property.
+ * Attributes give the class name and namespace,
  * length limits on Caption and Status, and CIM type hints.
  */
 using System;
@@ -30,6 +32,14 @@
         public byte[] CurrentAlternateSettings { get; set; }
         [Qualifier(Name = "CIMTYPE", Data = "uint8")]
         public byte CurrentConfigValue { get; set; }
+        /// <summary>
+        /// USB reserves configuration value 0 for a device that is not configured. A value that was
+        /// never assigned is 0 as well, and so also gives false.
+        /// </summary>
+        public bool IsConfigured()
+        {
+            return CurrentConfigValue != 0;
+        }
         public string Description { get; set; }
         public string DeviceID { get; set; }
         public bool ErrorCleared { get; set; }
@@ -55,6 +65,17 @@
         public bool PowerManagementSupported { get; set; }
         [Qualifier(Name = "CIMTYPE", Data = "uint8")]
         public byte ProtocolCode { get; set; }
+        private const byte HubClassCode = 0x09;
+        /// <summary>
+        /// Reads ProtocolCode as a hub protocol. Null if ClassCode is not the USB hub class, under
+        /// which alone the codes have this meaning, or if the code is not a known one.
+        /// </summary>
+        public CIMUSBHubProtocol? GetHubProtocol()
+        {
+            if (ClassCode != HubClassCode || !Enum.IsDefined(typeof(CIMUSBHubProtocol), ProtocolCode))
+                return null;
+            return (CIMUSBHubProtocol)ProtocolCode;
+        }
         [Constraint(MaximumLength = 10)]
         public string Status { get; set; }
         public CIMUSBHubStatusInfo StatusInfo { get; set; }
@@ -63,5 +84,30 @@
         public string SystemCreationClassName { get; set; }
         public string SystemName { get; set; }
         public UInt16 USBVersion { get; set; }
+        /// <summary>
+        /// Decodes USBVersion, a binary-coded decimal: 0x0210 is version 2.1.0. Null if the value
+        /// is 0 or holds a digit above 9.
+        /// </summary>
+        public Version GetUSBVersion()
+        {
+            int tens = USBVersion >> 12;
+            int ones = (USBVersion >> 8) & 0xF;
+            int minor = (USBVersion >> 4) & 0xF;
+            int subMinor = USBVersion & 0xF;
+            if (USBVersion == 0 || tens > 9 || ones > 9 || minor > 9 || subMinor > 9)
+                return null;
+            return new Version(tens * 10 + ones, minor, subMinor);
+        }
+    }
+
+    /// <summary>
+    /// Protocol codes of the USB hub device class; TT stands for transaction translator.
+    /// </summary>
+    public enum CIMUSBHubProtocol : byte
+    {
+        FullSpeed = 0,
+        SingleTT = 1,
+        MultipleTT = 2,
+        SuperSpeed = 3
     }
 }
